When the user override permissions hold entries that cannot go into the data contract, reading them fails on the first bad entry without saying where it sits or how many others are wrong. Diagnostics should identify every offending entry, so that the source can be traced.

The UserOverridePermission getter turns the collection into an array with Cast and ToArray. The collection is evidently typed more loosely than the array, otherwise no cast would be needed, and its own comment says that a foreign element makes it throw InvalidCastException. That exception normally names the two types, but not the position of the element, the size of the collection, or whether later elements are wrong too. The read probably happens during serialization, well away from the code that put the element in, so the failure is hard to trace back.

I want the getter to look over the collection before the cast and write one trace error per unsuitable element, with its index, the collection count, its full type name and the expected type. Replacing Cast with OfType would avoid the exception, but it would silently drop permissions from the saved settings, which is worse than failing. Catching the exception and wrapping it would change what callers see and still report only the first element. Trace comes with the platform and needs just a using for System.Diagnostics.

Take three elements where the second and third are of some other implementation. Today the read throws at index 1 and index 2 is never mentioned. With the check in place, two errors are traced, for index 1 of 3 and index 2 of 3, and then the same InvalidCastException is thrown. With three proper UserOverridePermission elements nothing is traced and the array has three entries, as now.

A null element needs care: Cast lets null through for a reference type, while an is test on null gives false, so the check has to skip nulls or it would report something that does not fail. A test should attach a trace listener and pin down the two messages, the unchanged exception, and silence for an empty collection, valid elements and a null.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
@@ -43,9 +44,23 @@
         {
             get
             {
+                // Cast below requires every element to be a UserOverridePermission and throws
+                // InvalidCastException at the first one that is not. Trace all of them beforehand,
+                // because the exception tells neither the position nor what follows it.
+                for (int i = 0; i < _userOverridePermissions.Count; i++)
+                {
+                    IUserOverridePermission permission = _userOverridePermissions[i];
+                    // Cast accepts null, so a null element is not an error here.
+                    if (permission != null && !(permission is UserOverridePermission))
+                    {
+                        Trace.TraceError(
+                            "User override permission at index {0} (count {1}) is of type {2}, but the data contract requires {3}.",
+                            i, _userOverridePermissions.Count, permission.GetType().FullName, typeof(UserOverridePermission).FullName);
+                    }
+                }
+
                 // Returns a new array on each read, so changes made to the array do not reach the
-                // collection. Cast requires every element to be a UserOverridePermission and
-                // throws InvalidCastException otherwise.
+                // collection.
                 return _userOverridePermissions.Cast<UserOverridePermission>().ToArray();
             }
             set
